When the lightning pickup ends, only NPCs that are active at that moment lose their lightning state. An NPC that was struck and then went inactive, or was swapped for another object during the effect, stays marked as in lightning and can come back into play still carrying it. Every NPC the pickup struck should be released when it ends, whatever has happened to it meanwhile.

When ICPLightning begins, it calls PreLightning on the PKControl of each NPC whose NPC4ThisTurn is active, and it keeps no record of which ones those were. When it ends, it asks the same question again, activeSelf on NPC4ThisTurn, and sets BeInLightning to false only where the answer is yes at that moment. The two sets match only if no NPC changes in between. An NPC that is switched off during the effect fails the check and is skipped. If NPC4ThisTurn has come to point at another object, which the name suggests can happen, the struck object is not reached either.

Take two NPCs, A and B, both active at the start, and suppose the strike leaves BeInLightning true on both. A is deactivated halfway through. Under the present lines the end clears B to false and leaves A at true, so A is still marked if it is activated again. With the new lines A is in the list from the start, so both finish at false. If nothing changes during the effect, A and B both end at false before and after, and each is written once per call.

I want the item to remember the PKControl objects it struck and release exactly those. Simply dropping the activeSelf check at the end would be shorter, but it would still miss a struck object that NPC4ThisTurn no longer refers to, and it would touch inactive NPCs this pickup never struck. Today the end also clears NPCs that became active after the strike, and I keep that, because something else may rely on it. So at the end I add the currently active ones to the list if they are not there yet and then clear the list's members in a single pass. That way an NPC that is both struck and still active is not written twice, which matters if BeInLightning turns out to be a property with side effects.

A remembered NPC may have been destroyed by the time the effect ends. PKControl is fetched with GetComponent, so it is probably a MonoBehaviour, and Unity's null comparison then covers destroyed objects; I skip those. The same check means an active NPC lacking a PKControl would be passed over at the end where it throws now. The list is emptied after the pass, so a second EndItem call does not reach back to old NPCs. I do not empty it at the start, because beginning again before an end would otherwise forget NPCs struck the first time; the Contains check keeps such a repeat from adding duplicates.

ItemModuleManager builds this item from an effect value and compares its type, and neither is affected. It still has to be checked that setting BeInLightning on an inactive NPC is harmless. A test should strike two NPCs, deactivate one, end the item and expect false on both, then repeat with NPC4ThisTurn replaced and with a struck NPC destroyed. It should also confirm that an NPC activated after the strike is still cleared.

@@ -123,6 +123,9 @@
     public class ICPLightning : ICPItemBase
     {
         public float TimeLong;
+        // NPCs this item has struck, kept so that EndItem can release them even if they have since
+        // become inactive or been replaced.
+        private List<PKControl> struckList = new List<PKControl>();
         private bool enableLightning;
         private float lightningTimer;
         private float timer;
@@ -146,6 +149,10 @@
                 {
                     PKControl tPK = tPair.Value.NPC4ThisTurn.GetComponent<PKControl>();
                     tPK.PreLightning();
+                    if (!struckList.Contains(tPK))
+                    {
+                        struckList.Add(tPK);
+                    }
                 }
             }
 
@@ -163,9 +170,23 @@
                 if (tPair.Value.NPC4ThisTurn.activeSelf)
                 {
                     PKControl tPK = tPair.Value.NPC4ThisTurn.GetComponent<PKControl>();
-                    tPK.BeInLightning = false;
-                }
-            }
+                    // NPCs that became active after the strike are released too, each only once.
+                    if (!struckList.Contains(tPK))
+                    {
+                        struckList.Add(tPK);
+                    }
+                }
+            }
+
+            foreach (PKControl tStruck in struckList)
+            {
+                // The NPC may have been destroyed while the effect was running.
+                if (tStruck != null)
+                {
+                    tStruck.BeInLightning = false;
+                }
+            }
+            struckList.Clear();
         }
 
         public override void Update()
